Scene.Build is one method of well over a hundred lines that wires the menu, the race panel, the finish panel, the level's templates, the bot template and the player. Everything goes through the static UI, so any part can reach into any other, and finding, say, where the finish panel is wired means scrolling through all of it. I want the build split into one readable part per panel or manager, each handling only what it is given. The scene must stay exactly as it is: the same objects, names, order, values and statics, so Program and the tests behave as before.

Build does everything in one pass today. It creates the canvas and the UIManager, then the menu, race and finish panels, then the environment and the LevelManager with its grounds, obstacles, powers and start ground, then the BotManager with its tuning and bot template, and last the player. Each panel and manager writes through the static UI, for example UI._menuPanel, UI.LevelManager._grounds or UI.BotManager._forwardMin. Blank lines and a few comments are the only markers between the parts. Nothing in the method says which part depends on which, or that the panels never touch the managers.

I want Build to read as a table of contents, with each part in a method of its own. The panels become MenuPanel, GamePanel and FinishPanel. Each takes the UIManager and the canvas transform and wires only those. The level becomes LevelTemplates, which creates and returns the LevelManager. The bots become BotTemplates, which takes the UIManager and the shared environment and returns the BotManager. The player becomes PlayerRacer, which takes the transform to hang under and the environment and returns the Player. Build keeps the statics to itself: it sets Canvas and UI as now and assigns UI.LevelManager, UI.BotManager and UI.Player from what the parts return.

There is a simpler option: cut Build into methods that still read the static UI. That would shrink the change, but it keeps the hidden coupling I am trying to remove. Each part would still depend on UI, and in the managers on UI.LevelManager or UI.BotManager, having been set earlier. Passing the UIManager and the canvas as arguments, and holding each manager in a local (level, bots) until it is returned, makes every part readable on its own. It also lets me drop long chains such as UI.LevelManager._obstacles in favour of level._obstacles.

Order is what I have to protect. The scene depends on objects being created in a set sequence. Make parents a new object under a parent that is still at the origin, and templates.position is set only after every template child exists. That is why an obstacle's box spans x 19.5 to 20.5, y 0 to 1 and z -50.25 to -49.75. So Build calls the parts in the old sequence: canvas, UIManager, menu, race panel, finish panel, the Environment root, the level, the bots, the player. Inside each part the statements stay in their current order. The Environment root is still made in Build, just before LevelTemplates, as it was made just before the LevelManager. Root order therefore does not change.

One ordering difference is real but should be harmless. Today UI.LevelManager, UI.BotManager and UI.Player are assigned right after their components are added, before their fields are filled. Now they are assigned when the part returns, a few statements later. Nothing between those points reads them. The comments about the bot template say Awake and Start come from Load's wake-up, which runs after Build, so AddComponent probably triggers nothing that would look at the statics early. By the time Build returns, every static holds the same object it held before.

The menu part is short. It makes "Menu" under the canvas, stores it in _menuPanel, adds the nickname field and the level bar inside it, and makes "Menu camera" beside the panel under the canvas. The only difference is that it reads canvas and ui instead of Canvas and UI. Program's later writes, such as setting _nickname.text and calling ChangedNickname, still reach the same InputField.

The race part makes "Game", the waiting and count-down panels with their texts, and the board with its RectTransform. Its seven slots are still made by the same loop, and only the slot's parent reference changes to ui._sortedPanel. The elimination panel follows with its image and two texts, and is deactivated at the end, so Print still skips it until something shows it. The loop body that makes each slot's image and its leader, last and board texts does not change.

The finish part makes "Finish" with the place and diamond texts, the second level bar and the "Ranks" panel. The loop then makes seven rows with a text and an "eliminated" label each. Only the row's parent reference changes to ui._rankPanel. The closing brace of that loop is where FinishPanel ends.

LevelTemplates creates the LevelManager on a new root and adds the Grounds holder with its two grounds and the Obstacles holder with three solid boxes tagged "Obstacle". It adds a power for each value of Powers.Type, each with a trigger box, two models and an effect. Then it adds the start ground and moves the holder to (20, 0, -50). The comment that used to sit above the Environment line, saying that the templates lie off the track so nothing touches them, now belongs in this method's summary. Left in Build it would describe the environment, which it never did.

BotTemplates sets UIManager on the new BotManager and paints its materials from _bots. It also sets the forward and escape ranges to 3, 6, 2 and 4 as before. It builds the bot racer under a "Bot" template, fills the Bot's pens, trail, puddle, environment and horizontal limit, deactivates the template and stores it as _tempBot. The comments about Instantiate copying the template's own pens and sharing _environment stay true: the environment handed in is the single root made in Build.

PlayerRacer hangs a "Player" holder under the BotManager's transform and builds the racer there. It fills the same fields and adds the confetti, then returns the player for Build to store. Its summary carries the old remark that the player is built like a bot but stays active, so Load wakes it. I considered a shared helper for the five fields that the bot and the player both fill. But Bot and Player are separate component types here, and I cannot assume a common base that declares those fields, so the two sets of assignments stay separate.

The names have to be chosen with care. A method named Player inside Scene would sit beside the Player type in expressions such as AddComponent<Player>() and the return type. It would likely still compile, but it reads badly, so I use PlayerRacer. For the same reason I avoid Level or LevelManager for the level part and use LevelTemplates and BotTemplates. Build stays public, parameterless and void, so Host.Load(Scene.Build) still takes it as before. The new parts are private, and no caller can see or depend on them.

Take the menu as one example. Before, Build made "Menu" under Canvas and assigned UI._menuPanel. After, MenuPanel(UI, Canvas) makes "Menu" under the same transform and assigns the same field on the same UIManager, so Print(Scene.Canvas) lists Menu, Game and Finish with identical children. Take an obstacle as a second: it is made under level._obstacles while the holder is at the origin, then moved with the holder, and it still ends at centre (20, 0.5, -50) with size (1, 1, 0.5). It is the same box a racer gets pushed out of today.

The existing tests are the right guard, and they should pass without change. They rebuild the scene and expect a new UIManager, check that the game panel is shown and the menu hidden after play, and instantiate templates under Scene.UI.LevelManager.transform, expecting more than 500 children. A useful extra check would compare the printed canvas tree and the LevelManager's child names right after Host.Load with a recorded copy, to confirm that neither the order nor the names moved.

@@ -111,77 +111,116 @@
         return racer;
     }
 
+    /// <summary>
+    /// Builds the whole scene in a fixed order: canvas, UI manager, the three panels, the shared
+    /// environment, the level's templates, the bot template and the player. Each part wires only
+    /// what it is handed, and the statics are filled here.
+    /// </summary>
     public static void Build()
     {
         Canvas = new GameObject("Canvas").transform;
         // The managers are roots of their own, outside the canvas, so Print never lists them.
         UI = new GameObject("UIManager").AddComponent<UIManager>();
-
-        var menu = Make("Menu", Canvas);
-        UI._menuPanel = menu;
-        UI._nickname = Add<InputField>("Nickname", menu.transform);
-        UI._levelSliderMenu = LevelBar(menu.transform);
-        UI._menuCamera = Make("Menu camera", Canvas);
-
-        var game = Make("Game", Canvas);
-        UI._gamePanel = game;
-        UI._spawnedPanel = Make("Waiting panel", game.transform);
-        Add<Text>("Waiting", UI._spawnedPanel.transform);
-        UI._countDownPanel = Make("Count-down panel", game.transform);
-        Add<Text>("Count down", UI._countDownPanel.transform);
-        UI._sortedPanel = Make("Board", game.transform);
-        UI._sortedPanel.AddComponent<RectTransform>();
+        MenuPanel(UI, Canvas);
+        GamePanel(UI, Canvas);
+        FinishPanel(UI, Canvas);
+        // The environment is a root made before the managers and shared by every racer.
+        var environment = new GameObject("Environment").transform;
+        UI.LevelManager = LevelTemplates();
+        UI.BotManager = BotTemplates(UI, environment);
+        UI.Player = PlayerRacer(UI.BotManager.transform, environment);
+    }
+
+    /// <summary>
+    /// The start menu: the nickname field and level bar inside the panel, the menu camera beside
+    /// it under the canvas.
+    /// </summary>
+    static void MenuPanel(UIManager ui, Transform canvas)
+    {
+        var menu = Make("Menu", canvas);
+        ui._menuPanel = menu;
+        ui._nickname = Add<InputField>("Nickname", menu.transform);
+        ui._levelSliderMenu = LevelBar(menu.transform);
+        ui._menuCamera = Make("Menu camera", canvas);
+    }
+
+    /// <summary>
+    /// The race panel: the waiting and count-down panels, the board's seven slots and the
+    /// elimination panel, which starts hidden.
+    /// </summary>
+    static void GamePanel(UIManager ui, Transform canvas)
+    {
+        var game = Make("Game", canvas);
+        ui._gamePanel = game;
+        ui._spawnedPanel = Make("Waiting panel", game.transform);
+        Add<Text>("Waiting", ui._spawnedPanel.transform);
+        ui._countDownPanel = Make("Count-down panel", game.transform);
+        Add<Text>("Count down", ui._countDownPanel.transform);
+        ui._sortedPanel = Make("Board", game.transform);
+        ui._sortedPanel.AddComponent<RectTransform>();
         // Makes seven slots. Each holds a colour image carrying the leader and last labels, plus a
         // text of its own.
         for (int i = 1; i <= 7; i++)
         {
-            var slot = Make("Slot " + i, UI._sortedPanel.transform);
+            var slot = Make("Slot " + i, ui._sortedPanel.transform);
             slot.AddComponent<RectTransform>();
             var image = Add<Image>("Colour " + i, slot.transform);
             Label("Leader " + i, image.transform, "leader");
             Label("Last " + i, image.transform, "last");
             Add<Text>("Board " + i, slot.transform);
         }
-        UI._eliminatedPanel = Make("Elimination", game.transform).transform;
-        Add<Image>("Eliminated colour", UI._eliminatedPanel);
-        Add<Text>("Eliminated", UI._eliminatedPanel);
-        Add<Text>("Seconds", UI._eliminatedPanel);
+        ui._eliminatedPanel = Make("Elimination", game.transform).transform;
+        Add<Image>("Eliminated colour", ui._eliminatedPanel);
+        Add<Text>("Eliminated", ui._eliminatedPanel);
+        Add<Text>("Seconds", ui._eliminatedPanel);
         // Hidden at build, so Print skips it until something shows it.
-        UI._eliminatedPanel.gameObject.SetActive(false);
-
-        var finish = Make("Finish", Canvas);
-        UI._finishPanel = finish;
-        UI._rankText = Add<Text>("Place", finish.transform);
-        UI._diamondText = Add<Text>("Diamonds", finish.transform);
-        UI._levelSlider = LevelBar(finish.transform);
-        UI._rankPanel = Make("Ranks", finish.transform).transform;
+        ui._eliminatedPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The results panel: place and diamond texts, the second level bar and seven rank rows.
+    /// </summary>
+    static void FinishPanel(UIManager ui, Transform canvas)
+    {
+        var finish = Make("Finish", canvas);
+        ui._finishPanel = finish;
+        ui._rankText = Add<Text>("Place", finish.transform);
+        ui._diamondText = Add<Text>("Diamonds", finish.transform);
+        ui._levelSlider = LevelBar(finish.transform);
+        ui._rankPanel = Make("Ranks", finish.transform).transform;
         for (int i = 1; i <= 7; i++)
         {
-            var row = Add<Image>("Rank " + i, UI._rankPanel);
+            var row = Add<Image>("Rank " + i, ui._rankPanel);
             Add<Text>("Row " + i, row.transform);
             Label("Out " + i, row.transform, "eliminated");
         }
-
-        // The templates lie off the track, so that nothing touches them before they are hidden.
-        var environment = new GameObject("Environment").transform;
-        UI.LevelManager = new GameObject("LevelManager").AddComponent<LevelManager>();
-        var templates = UI.LevelManager.transform;
-        UI.LevelManager._grounds = Make("Grounds", templates).transform;
-        Make("Ground", UI.LevelManager._grounds);
-        Make("Ground with a gap", UI.LevelManager._grounds);
-        UI.LevelManager._obstacles = Make("Obstacles", templates).transform;
+    }
+
+    /// <summary>
+    /// The level's templates under a new LevelManager: grounds, obstacles, one power per type and
+    /// the start ground. The templates lie off the track, so that nothing touches them before they
+    /// are hidden.
+    /// </summary>
+    static LevelManager LevelTemplates()
+    {
+        var level = new GameObject("LevelManager").AddComponent<LevelManager>();
+        var templates = level.transform;
+        level._grounds = Make("Grounds", templates).transform;
+        Make("Ground", level._grounds);
+        Make("Ground with a gap", level._grounds);
+        level._obstacles = Make("Obstacles", templates).transform;
         for (int i = 0; i < 3; i++)
         {
             // These are solid boxes without a Rigidbody, so a racer that overlaps one is pushed
             // out along the axis of least overlap.
-            Box(Make("Obstacle", UI.LevelManager._obstacles), new Vector3(1, 1, 0.5f), false).gameObject.tag = "Obstacle";
-        }
-        UI.LevelManager._powers = Make("Powers", templates).transform;
+            Box(Make("Obstacle", level._obstacles), new Vector3(1, 1, 0.5f), false).gameObject.tag = "Obstacle";
+        }
+        level._powers = Make("Powers", templates).transform;
         foreach (Powers.Type type in Enum.GetValues(typeof(Powers.Type)))
         {
             // Powers sits on the same object as its trigger box, which is where the physics step
             // sends OnTriggerEnter. One power is made for each value of Powers.Type.
-            var power = Box(Make(type.ToString(), UI.LevelManager._powers), new Vector3(0.5f, 0.5f, 0.5f), true).gameObject.AddComponent<Powers>();
+            var power = Box(Make(type.ToString(), level._powers), new Vector3(0.5f, 0.5f, 0.5f), true).gameObject.AddComponent<Powers>();
             power.gameObject.tag = "Power";
             power._type = type;
             Make("Model", power.transform);
@@ -192,15 +231,23 @@
         // Children made while the holder sat at the origin follow it here. An obstacle's box then
         // spans x 19.5 to 20.5, y 0 to 1 and z -50.25 to -49.75.
         templates.position = new Vector3(20, 0, -50);
-
-        UI.BotManager = new GameObject("BotManager").AddComponent<BotManager>();
-        UI.BotManager.UIManager = UI;
-        UI.BotManager._materials = Array.ConvertAll(_bots, Paint);
-        UI.BotManager._forwardMin = 3;
-        UI.BotManager._forwardMax = 6;
-        UI.BotManager._escapeMin = 2;
-        UI.BotManager._escapeMax = 4;
-        var template = Make("Bot", UI.BotManager.transform);
+        return level;
+    }
+
+    /// <summary>
+    /// The BotManager with its tuning and the hidden bot template, whose racer shares the given
+    /// environment.
+    /// </summary>
+    static BotManager BotTemplates(UIManager ui, Transform environment)
+    {
+        var bots = new GameObject("BotManager").AddComponent<BotManager>();
+        bots.UIManager = ui;
+        bots._materials = Array.ConvertAll(_bots, Paint);
+        bots._forwardMin = 3;
+        bots._forwardMax = 6;
+        bots._escapeMin = 2;
+        bots._escapeMax = 4;
+        var template = Make("Bot", bots.transform);
         // The Bot's fields point at objects inside the template, so a copy made by Instantiate
         // gets its own pens, trail and puddle. _environment lies outside the template and stays
         // shared.
@@ -213,16 +260,23 @@
         // Deactivated only after setup. Load's wake-up then skips it, so its Bot never gets Awake
         // or Start, and Instantiate copies the inactive flag as well.
         template.SetActive(false);
-        UI.BotManager._tempBot = template.transform;
-
-        // The player is built like a bot but stays active, so Load wakes it.
-        var player = Racer(Make("Player", UI.BotManager.transform).transform, out var pens, out var puddle).AddComponent<Player>();
-        UI.Player = player;
+        bots._tempBot = template.transform;
+        return bots;
+    }
+
+    /// <summary>
+    /// The player under a holder beside the bot template. It is built like a bot but stays
+    /// active, so Load wakes it.
+    /// </summary>
+    static Player PlayerRacer(Transform botManager, Transform environment)
+    {
+        var player = Racer(Make("Player", botManager).transform, out var pens, out var puddle).AddComponent<Player>();
         player._pens = pens;
         player._trailRenderer = player.GetComponent<TrailRenderer>();
         player._flowRenderer = puddle;
         player._environment = environment;
         player._maxHorizontal = 3.5f;
         player._confetti = Make("Confetti", player.transform);
+        return player;
     }
 }
